A stream-optimized VMDK whose header leaves the directory position to a trailer at the end of the file cannot be opened once that trailer is gone, as after an interrupted download or copy. It is refused as having a damaged header, although the front header is sound and the grains in front of the cut are intact. For a recovery tool that is the wrong answer.

Such a disk should open with every whole grain still present, even past a damaged stretch. Missing grains should read as unwritten, the format name should say the disk was rebuilt, and a warning should report what was found. Files holding no recoverable grain stay refused.

The sparse extent constructor reads the first 512 bytes and takes the directory position from byte 56. When that value is the GdAtEnd marker, it replaces the header with the 512 bytes found 1,024 bytes before the end of the file and takes the position from there. The next line requires the replacement to start with the KDMV magic and otherwise throws InvalidDataException, saying the sparse header is damaged.

That is right for a complete file and wrong for one that stops early. In a truncated copy, the bytes 1,024 back from the end are whatever deflated data happens to sit there. The magic is absent, so the constructor gives up, and it does so after overwriting the front header, which was perfectly good. The message blames a header that has nothing wrong with it.

What is truly lost is only the index. The front header still has the capacity, the grain size and the compression flags, and each grain carries its own address: LoadGrain already skips a 12-byte header in front of the deflated bytes and reads their length at byte 8 of it. The first eight bytes of that header are the grain's position on the disk. So the mapping that the directory and tables hold can be recovered from the grains themselves.

I therefore keep the front header when it is sparse and the trailer is not, and walk the file from sector 1. Every grain starts on a sector boundary, and its length tells me where the next marker is. Tables and directories have markers of their own, with a length of zero, a kind from 1 to 3 and a sector count, and I step over them. The result is a dictionary from grain number to file sector.

One alternative is to build a synthetic directory and tables in the shape the existing lookup expects. That means inventing file positions for tables that exist only in memory, since the lookup reads each table from the file. Splitting the lookup out of LoadGrain is cleaner: SectorInTables answers for a healthy file, the dictionary answers for a rebuilt one, and the inflating code below serves both without knowing which it was. I return a long, so a rebuilt position is not squeezed into the 32 bits of a table entry.

Take a disk of 2,097,152 sectors with 128-sector grains and 512 entries per table, cut off mid-stream. Today the trailer read yields deflated bytes, the magic test fails and the constructor throws. Under the new lines the walk runs instead. Say the sector at byte 65,536 holds position 256 and length 20,000. Position 256 divided by 128 is grain 2, so grain 2 maps to sector 128. The 20,012 bytes of header and data round up to 40 sectors, and the next marker is expected at byte 86,016.

A later read at disk offset 131,072 asks for grain 2, finds sector 128 in the dictionary and inflates it by the same path as ever. A read of a grain beyond the cut finds nothing, gets 0 back and becomes NotWritten. That is the same answer an empty table entry gives, so ReadInto should treat it as it treats any unwritten grain: from the parent if there is one, zeros if not.

The walk must not trust everything it sees. A grain marker counts only if its position is inside the capacity and a multiple of the grain size, its length is non-zero and no more than twice a grain, its data ends within the file, and the two bytes after the header form a valid zlib header. A metadata marker counts only if it announces no more sectors than the longer of a table and the directory, which is 4 in the example above. These tests together make a chance match in compressed data very unlikely.

When a sector fails them, I step forward one sector and look again rather than stopping. A download that fills its segments out of order can leave a hole in the middle with good grains behind it, and a sector of zeros looks just like an end-of-stream marker. Stopping there would throw away recoverable data. The cost is that a large preallocated tail has to be read once at opening, so while searching I read blocks of a mebibyte. While the markers line up I read only 16 bytes at each one, which keeps the ordinary truncated file from being read in full.

Starting at sector 1 also means I need no further header field to say where the grains begin. The embedded descriptor is text, and eight text characters read as a position lie far beyond any capacity the header can give, so it is searched past like any other gap. Should two markers claim the same grain, the first stands, because a stream writes each grain once and the earlier one is more likely to have been reached in step.

The grain that the cut runs through is left out, because its data does not end within the file. I could hand its first part to the inflater, but whether a short stream yields a partial grain or an error is up to the library, and a grain of half-real data is harder to explain to someone than one that is plainly missing.

Refusals have to survive where they are still deserved. If the header does not describe compressed grains there are no markers to follow, so the same exception with the same message is thrown. It is also thrown when the walk finds no grain at all, since an empty disk offered as a success would mislead. One difference remains: a compressed file that lacks its trailer and also has an impossible grain size now reaches the geometry check, and so reports that message instead, with the same exception type.

A rebuilt disk must not pass for a complete one. Sparse grains that were never written and grains that were lost look identical, so I cannot count the missing ones honestly. What I can say is how many were found, how far the furthest reaches, and how many stretches were passed over, and that goes into one warning. The format name also gains a ", Rebuilt" ending when the file is opened directly. An extent reached through a separate descriptor only gets the warning, because that path composes its name from the number of extents.

Tests should build a small stream of markers and grains and check four shapes: with its trailer, where the format name and data must match today's; cut inside a later grain, where earlier grains read back and the cut one reads as zeros; with a zeroed sector run in the middle, where grains on both sides survive; and with only a header, which must still throw. The opener picks this class from the first bytes of the file, so a truncated disk already reaches this constructor and nothing there has to change.

@@ -18,7 +18,8 @@
 /// CID no longer matches the one the snapshot recorded is reported.
 ///
 /// A <i>stream-optimized</i> extent stores each grain deflated, while directory, tables and header stay
-/// as they are; a grain that will not inflate reads as zeros.
+/// as they are; a grain that will not inflate reads as zeros. When such a file was cut short and its
+/// trailer is gone, the grains that remain are found by the markers in front of them.
 /// </summary>
 internal sealed class VmdkImage : IImageSource
 {
@@ -64,6 +65,8 @@
                 Format = _parent != null ? "VMware VMDK (Snapshot)"
                        : ext.Compressed ? "VMware VMDK (Stream-Optimized)"
                        : "VMware VMDK (Sparse)";
+                // A rebuilt disk may lack grains, so it does not pass for a whole one.
+                if (ext.Rebuilt) Format += ", Rebuilt";
                 return;
             }
 
@@ -235,6 +238,9 @@
         private const ulong MaxHeaderValue = 9_007_199_254_740_991UL;
         private const ulong MaxDirectorySector = 18_014_398_509_481_983UL;
         private const long MaxDirectoryBytes = 1_073_741_823;
+        private const int GrainHeaderBytes = 12;       // a grain's position and its deflated length
+        private const int MarkerBytes = 16;            // that header, and what tells a grain from a table
+        private const int SearchBlockBytes = 1048576;
 
         private static readonly byte[] NotWritten = new byte[0];
         private static readonly byte[] Zeroed = new byte[0];
@@ -243,6 +249,7 @@
         private readonly long _grainBytes;
         private readonly int _entriesPerTable;
         private readonly uint[] _directory;
+        private readonly Dictionary<long, long>? _walked;  // grain to sector, when the directory was lost with the trailer
         private readonly bool _zeroedGrainEntries;  // entry 1 means 'reads as zeros', not 'a grain at sector 1'
         private readonly ChunkCache _tables = new ChunkCache(256);
         private readonly ChunkCache _grains = new ChunkCache(64);
@@ -250,6 +257,10 @@
         public long Length { get; }
         public string Format => "Sparse Extent";
         public bool Compressed { get; }
+
+        /// <summary>Whether the grains were found by walking the file, because its trailer is missing.</summary>
+        public bool Rebuilt => _walked != null;
+
         public string? EmbeddedDescriptor { get; }
 
         public SparseExtent(string path)
@@ -260,6 +271,7 @@
                 byte[] h = FileAt.Read(_file, 0, 512);
                 long capacity; long grain; long directoryEntries;
                 ulong gdOffset;
+                bool noTrailer = false;
 
                 // The two revisions of this format keep the same idea (a capacity, a grain size, a position of
                 // the tables) but not the same header.
@@ -279,8 +291,14 @@
                     {
                         // A disk still being written keeps its table at the *end* of the file, so it can grow
                         // without rewriting the header; the real geometry is in the trailer, 1,024 bytes back.
-                        h = FileAt.Read(_file, _file.Length - 1024, 512);
-                        gdOffset = BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(56));
+                        byte[] trailer = FileAt.Read(_file, _file.Length - 1024, 512);
+                        // A file cut short has lost its trailer, but the header in front still gives the geometry.
+                        noTrailer = VmdkImage.IsSparse(h) && !VmdkImage.IsSparse(trailer);
+                        if (!noTrailer)
+                        {
+                            h = trailer;
+                            gdOffset = BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(56));
+                        }
                     }
                     if (!VmdkImage.IsSparse(h)) throw new InvalidDataException("The VMDK sparse header is damaged.");
                     ulong flags = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(8));
@@ -292,6 +310,8 @@
                     Compressed = (flags & 0x1_0000u) != 0 && algorithm == 1;
                     // ...and bit 2 says a table entry of 1 reads as zeros rather than as a grain whose sector is 1.
                     _zeroedGrainEntries = (flags & 0x4u) != 0;
+                    // Only compressed grains have markers in front of them; without those there is nothing to follow.
+                    if (noTrailer && !Compressed) throw new InvalidDataException("The VMDK sparse header is damaged.");
                     directoryEntries = -1;
                     long descriptorSectors = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(28)), MaxHeaderValue);
                     long descriptorLen = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(36)), MaxHeaderValue);
@@ -307,6 +327,14 @@
                 if (grain <= 0 || grain > MaxGrainSectors || _entriesPerTable is <= 0 or > MaxEntriesPerTable) throw new InvalidDataException("The VMDK grain geometry is invalid.");
                 long grains = (capacity + grain - 1) / grain;
                 if (directoryEntries < 0) directoryEntries = (grains + _entriesPerTable - 1) / _entriesPerTable;
+
+                if (noTrailer)
+                {
+                    // Nothing says where the directory is any more, so the grains are found one by one instead.
+                    _directory = [];
+                    _walked = WalkGrains(path, capacity, grain, directoryEntries);
+                    return;
+                }
 
                 // The directory: which table each group of grains lives in, one 4-byte sector number per group.
                 byte[] dir = FileAt.Read(_file, (long)Math.Min(gdOffset, MaxDirectorySector) * 512, (int)Math.Min(directoryEntries * 4, MaxDirectoryBytes)); _directory = new uint[dir.Length / 4];
@@ -343,19 +371,115 @@
             }
         }
 
-        private byte[] LoadGrain(long grain)
+        /// <summary>
+        /// The sector of every grain of a stream-optimized extent, by grain number, found without the directory.
+        /// Each grain, table and directory begins on a sector boundary with a marker that gives its length, so
+        /// one leads to the next; where that breaks off, the search goes on sector by sector until a marker fits.
+        /// </summary>
+        private Dictionary<long, long> WalkGrains(string path, long capacity, long grain, long directoryEntries)
+        {
+            var found = new Dictionary<long, long>();
+            long end = _file.Length;
+            // No table or directory of this disk is longer than this, so a marker that announces more is not one.
+            long maxMetadata = SectorsFor(Math.Max(directoryEntries, _entriesPerTable) * 4);
+            long furthest = 0;
+            int gaps = 0;
+            bool inStep = false;
+            byte[] block = [];
+            long blockStart = 0;
+
+            // Sector 0 is the header. The descriptor after it is text, which never passes for a marker, so it is
+            // searched past like any other gap.
+            long at = 512;
+            while (at + MarkerBytes <= end)
+            {
+                if (at + MarkerBytes > blockStart + block.Length)
+                {
+                    // In step, the marker is all that is needed; in a search, a large block saves a read per sector.
+                    block = FileAt.Read(_file, at, (int)Math.Min(inStep ? MarkerBytes : SearchBlockBytes, end - at));
+                    blockStart = at;
+                    if (block.Length < MarkerBytes) break;
+                }
+
+                var marker = block.AsSpan((int)(at - blockStart), MarkerBytes);
+                ulong value = BinaryPrimitives.ReadUInt64LittleEndian(marker);
+                uint size = BinaryPrimitives.ReadUInt32LittleEndian(marker[8..]);
+                bool isGrain = IsGrainMarker(marker, capacity, grain, end - at);
+                if (!isGrain && !IsMetadataMarker(marker, maxMetadata))
+                {
+                    // A sector of zeros ends the stream, but it may as well be a hole with more grains behind it.
+                    inStep = false;
+                    at += 512;
+                    continue;
+                }
+
+                if (!inStep && found.Count > 0) gaps++;
+                inStep = true;
+                if (!isGrain)
+                {
+                    // The marker has a sector to itself, and the table or directory follows it.
+                    at += (1 + (long)value) * 512;
+                    continue;
+                }
+
+                // A stream writes each grain once, so the first marker for it is the one to believe.
+                long number = (long)value / grain;
+                found.TryAdd(number, at / 512);
+                furthest = Math.Max(furthest, number);
+                at += SectorsFor(GrainHeaderBytes + (long)size) * 512;
+            }
+
+            if (found.Count == 0) throw new InvalidDataException("The VMDK sparse header is damaged.");
+            AuditLog.Warning("devices", $"'{path}' has no trailer, as when a copy is cut short. " +
+                $"{found.Count:N0} grains were found by their markers, the furthest ending at byte " +
+                $"{Math.Min((furthest + 1) * _grainBytes, Length):N0} of {Length:N0}, and {gaps:N0} stretches without " +
+                "markers were passed over. A grain that was not found reads as one never written.");
+            return found;
+        }
+
+        /// <summary>Whether a marker is that of a grain of this disk, whole within the bytes the file has left.</summary>
+        private bool IsGrainMarker(ReadOnlySpan<byte> marker, long capacity, long grain, long left)
+        {
+            ulong position = BinaryPrimitives.ReadUInt64LittleEndian(marker);
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(marker[8..]);
+            if (position >= (ulong)capacity || position % (ulong)grain != 0) return false;
+            // Deflate hardly grows what it cannot shrink, so twice the grain is a generous limit.
+            if (size == 0 || size > _grainBytes * 2 || GrainHeaderBytes + (long)size > left) return false;
+            // The data opens with a zlib header: method 8, and two bytes that make a multiple of 31.
+            return (marker[12] & 0x0F) == 8 && ((marker[12] << 8) | marker[13]) % 31 == 0;
+        }
+
+        /// <summary>Whether a marker announces a table (1), a directory (2) or a trailer (3), and how long it is fits.</summary>
+        private static bool IsMetadataMarker(ReadOnlySpan<byte> marker, long maxSectors)
+        {
+            ulong sectors = BinaryPrimitives.ReadUInt64LittleEndian(marker);
+            return BinaryPrimitives.ReadUInt32LittleEndian(marker[8..]) == 0
+                && BinaryPrimitives.ReadUInt32LittleEndian(marker[12..]) is >= 1 and <= 3
+                && sectors > 0 && sectors <= (ulong)maxSectors;
+        }
+
+        private static long SectorsFor(long bytes) => (bytes + 511) / 512;
+
+        /// <summary>The table entry of a grain: its sector, or 0 when it was not written.</summary>
+        private long SectorInTables(long grain)
         {
             long inTable = grain / _entriesPerTable;
             int within = (int)(grain % _entriesPerTable);
-            if (inTable >= _directory.Length || _directory[inTable] == 0) return NotWritten;
+            if (inTable >= _directory.Length || _directory[inTable] == 0) return 0;
 
             var table = _tables.GetOrAdd(inTable, t =>
                 FileAt.Read(_file, _directory[t] * 512L, _entriesPerTable * 4));
             // A table the directory pointed at can run out before the entry this grain is asked for: a stream that described more capacity than its container actually holds, or one cut off mid-table.
-            if (within * 4 + 4 > table.Length) return NotWritten;
-            uint sector = BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(within * 4));
+            if (within * 4 + 4 > table.Length) return 0;
+            return BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(within * 4));
+        }
+
+        private byte[] LoadGrain(long grain)
+        {
+            long sector = _walked != null ? _walked.GetValueOrDefault(grain) : SectorInTables(grain);
             if (sector == 0) return NotWritten;
-            if (sector == 1 && _zeroedGrainEntries) return Zeroed;
+            // Only a table entry can mean 'zeros'; a sector found by its marker is always a real one.
+            if (sector == 1 && _zeroedGrainEntries && _walked == null) return Zeroed;
             if (!Compressed) return FileAt.Read(_file, sector * 512L, (int)_grainBytes);
 
             // A stream-optimized disk stores each grain deflated, behind a small header giving the position and the deflated length.
